The home page ignores its no-selection marker when the address carries a bare ?noselection, or spells the parameter with different capitals, so users who have selections never get the notice. Any letter case, with or without a value, should count as the marker being present.

The home page decides on the marker by testing whether Request.QueryString.AllKeys contains the exact string "noselection". That has two blind spots. The Contains call uses the default string comparison, so capitals matter, although query string lookup by name in ASP.NET ignores case. And ASP.NET does not treat a parameter written without an equals sign as a key at all: it stores it under the null key, with the parameter's text as a value. The comment promises that a noselection key sets the marker and skips the count query, but these spellings fall through to the count.

With ?noselection=true, AllKeys holds "noselection", the test is true and the marker is set, and this stays so. With ?NoSelection=true the key is "NoSelection", so the test is false today and true afterwards. With a bare ?noselection, AllKeys holds only null, so it is also false today; the new check finds "noselection" among the values under the null key and answers true. For a user with selections, the last two now produce the marker where they previously left it null.

Calling GetValues("noselection") and checking for null would cure the letter case alone, but not the bare form. Reading the null key is a direct way to see that one, so I put both lookups in a small private helper, HasQueryFlag, and keep the condition in Index readable. Both lookups use StringComparer.OrdinalIgnoreCase, which needs the System import and copes with the null entry that AllKeys can contain.

GetValues(null) returns null when every parameter has an equals sign, so that case falls back to an empty array. Several bare parameters, as in ?foo&noselection, share the null key and are each compared whole, so ?noselectionfoo does not match. Tests should pin down the plain, capitalised and bare forms, plus an address without the parameter, which must still reach the count query.

@@ -7,6 +7,7 @@
 using RENBEBEX.BOL.Interfaces.Managers.Selections;
 using RENBEBEX.PrinoNex.Controllers.Filters;
 using RENBEBEX.PrinoNex.Interfaces.Services.Selections;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Mvc;
@@ -51,10 +52,10 @@
             ViewBag.IsAdministrator = _roleManager.HasAdmin(userPrincipalities);
             ViewBag.CanCreate = _selectionCreationSettingsService.CanCreateSelections(userPrincipalities, _settings.CurrentDatabaseID);
 
-            // A noselection key in the query string sets the marker and skips the count query.
-            // Otherwise the marker is set only when the user has zero selections, and NoSelection
-            // stays null when neither case holds.
-            if (Request.QueryString.AllKeys.Contains("noselection"))
+            // A noselection parameter in the query string, in any letter case and with or without
+            // a value, sets the marker and skips the count query. Otherwise the marker is set only
+            // when the user has zero selections, and NoSelection stays null when neither case holds.
+            if (HasQueryFlag("noselection"))
             {
                 ViewBag.NoSelection = "true";
             }
@@ -70,5 +71,16 @@
 
             return View();
         }
+
+        // ASP.NET files a parameter written without an equals sign under the null key, with the
+        // parameter's text as the value, so the keys and those values are both searched.
+        private bool HasQueryFlag(string name)
+        {
+            var query = Request.QueryString;
+            var bareParameters = query.GetValues(null) ?? new string[0];
+
+            return query.AllKeys.Contains(name, StringComparer.OrdinalIgnoreCase)
+                || bareParameters.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
